The dealer's deal action always deals its monster cards one per frame, so a multi-card deal looks almost simultaneous and there is no way to slow it down. Designers should be able to set, per action, a time in seconds between two cards. A deal slowed this way can outlast its animation, so when the animation ends the action must stay alive until the remaining cards are out, then finish. A change of dealer phase must still cut the deal short. Actions that leave the setting alone must behave exactly as they do today.

The dealing coroutine hands a card to the dealer controller and then yields null, so the next card follows one frame later. The only setting it reads is m_dealCount, which says how many cards to deal and nothing about how fast. With three cards at sixty frames a second, the whole deal is over in about a twentieth of a second, and to the eye that is one event.

The obvious addition is a serialized number of seconds between cards, m_dealInterval, defaulting to zero. Existing prefabs and scenes hold no value for it, so they pick up the default. Zero therefore has to mean the present rhythm, one card per frame. I treat a negative value the same way, since a negative wait means nothing and the test is simply whether the interval is above zero.

Swapping the yield alone would create a new fault. OnAnimationExit calls Complete straight away, and Complete calls StopAllCoroutines. At one card per frame a deal rarely outlives its animation, but at a quarter of a second per card it easily can. Take m_dealCount 3 and an interval of 0.25, with the animation leaving its state 0.3 seconds after the deal event. The cards at 0 and 0.25 arrive, and the third, due at 0.5, is lost. A pacing option that quietly drops cards is worse than none, so the exit has to learn to wait.

I considered asking designers to lengthen the animation, or to place one deal event per card. Both tie pacing to the clip and need fresh timing whenever the count changes. Dropping the completion on exit altogether is no good either, because an unpaced action must still end there. So the exit handler defers only when an interval is set and a deal is running. It records that the exit has happened, and the deal completes the action once its last card is out.

To know whether a deal is running I keep a count rather than a flag. Each deal event starts its own coroutine, and nothing in OnDeal prevents a second one from starting while the first is still waiting. With a flag, the first coroutine to finish would declare the dealing over and complete the action, cutting off the second. With a count, raised just before StartCoroutine and lowered when the loop ends, only the last deal to finish sees zero and acts on the pending exit.

StartCoroutine runs the body at once up to its first yield, so the first card still appears on the deal event itself, and the interval only separates the cards after it. It also means the count must go up before the call. A single-card paced deal never yields at all and has finished by the time StartCoroutine returns. Raising the count afterwards would let it drop to minus one inside the call, and it would then not match the number of deals running.

I do not want a wait after the last card. It would hold a finished action open for a further interval with nothing left to do. In the example above the third card lands at about 0.5 seconds and the action completes right there, where a trailing wait would push that to 0.75. The unpaced branch keeps its yield after every card, the last included, so its frame-by-frame behaviour does not move.

Completing from the coroutine means StopAllCoroutines runs inside one of the coroutines it stops. Unity allows this: the current step runs to its end, and nothing follows the call. Complete is already called from an animation callback, so ending the action from outside Process is nothing new. Complete must also clear the count and the pending exit, because a coroutine stopped at a wait never lowers the count itself. Without that, a run cut off by a phase change would spoil the next run of the same action.

The phase change remains the hard stop. Process still ends the action when the dealer phase moves on, and it does so during the extra wait too, because the action is still live then. That also covers an awkward case: if dealing a card throws midway through a paced deal, the count never returns to zero and the exit stays pending until the phase changes. The wait uses WaitForSeconds, so it follows the game's time scale and a paused game pauses the deal, which suits something that accompanies an animation.

Tests should pin down both sides. With the interval at zero, three cards take three consecutive frames, and an exit in the middle completes at once. With 0.25, an exit at 0.3 leaves the action running until the third card, after which it completes exactly once. Worth adding are two overlapping deal events with an exit between them, a phase change during the wait that stops further cards, and a second run after such an abort.

@@ -1,9 +1,10 @@
 /*
  * Plays a deal animation and, on that animation's "deal" event, deals m_dealCount monster cards
- * one per frame through the card manager, handing each one to the dealer controller. Begin records
- * the dealer phase, and Process ends the action as soon as that phase changes. The action also
- * ends when the animation state exits. Complete removes the animator hooks and stops any dealing
- * coroutine that is still running.
+ * one per frame, or one every m_dealInterval seconds when that is set, through the card manager,
+ * handing each one to the dealer controller. Begin records the dealer phase, and Process ends the
+ * action as soon as that phase changes. The action also ends when the animation state exits, but
+ * with an interval set it first waits for the cards still to come. Complete removes the animator
+ * hooks and stops any dealing coroutine that is still running.
  */
 #region
 
@@ -18,6 +19,21 @@
 
     [SerializeField] private string m_animation = "Deal";
     [SerializeField] private int m_dealCount = 0;
+    /// <summary>
+    /// Seconds between two cards of a deal. Zero or less deals one card per frame and lets the end
+    /// of the animation cut the deal short. A positive value makes the action outlast the animation
+    /// until the whole deal is done.
+    /// </summary>
+    [SerializeField] private float m_dealInterval = 0f;
+    /// <summary>
+    /// Number of Deal coroutines still running. The animation may raise its "deal" event more than
+    /// once, so deals can overlap.
+    /// </summary>
+    private int m_runningDeals;
+    /// <summary>
+    /// True once the animation state has exited while a paced deal was still running.
+    /// </summary>
+    private bool m_exitPending;
     /// <summary>
     /// Phase captured in Begin, which Process compares with the live dealer phase on each call.
     /// </summary>
@@ -80,10 +96,19 @@
         // Stops an unfinished Deal coroutine so that no more cards arrive after the action has
         // ended.
         StopAllCoroutines();
+        // A stopped coroutine never lowers the count itself, so clear the state for the next run.
+        m_runningDeals = 0;
+        m_exitPending = false;
         base.Complete();
     }
 
     private void OnAnimationExit() {
+        // A paced deal may outlast the animation. Deal then completes the action after the last
+        // card.
+        if (m_dealInterval > 0f && m_runningDeals > 0) {
+            m_exitPending = true;
+            return;
+        }
         Complete();
     }
 
@@ -99,6 +124,8 @@
     }
 
     private void OnDeal() {
+        // Counted before the start, because a short deal can finish inside StartCoroutine.
+        ++m_runningDeals;
         StartCoroutine(Deal());
     }
 
@@ -112,8 +139,21 @@
                 CardManager.Instance.FakeDeal(a_dealer.MonsterDeck, a_dealer.NextMonsterCardContainer, a_prefab) as
                     MonsterCard;
             DealerController.Instance.Add(a_newCard);
-            // Yielding null spreads the deal across frames, one card per frame.
-            yield return null;
+            if (m_dealInterval > 0f) {
+                // No wait after the last card, so that a pending exit is not held up for nothing.
+                if (a_card < m_dealCount - 1) {
+                    yield return new WaitForSeconds(m_dealInterval);
+                }
+            } else {
+                // Yielding null spreads the deal across frames, one card per frame.
+                yield return null;
+            }
+        }
+
+        --m_runningDeals;
+        // The animation ended during the deal and left it to the last running deal to complete.
+        if (m_exitPending && m_runningDeals == 0) {
+            Complete();
         }
     }
 
